Painting ImageListBox costs more per row than it should. Each row that has an image builds several separate bitmaps from the ImageList and leaves all of them to the finalizer. It also creates a new brush and a new string format for its text, and the format is never released. Filling the box from an assigned ImageList works item by item as well. Scrolling and selecting should be cheap and should not pile up GDI+ objects. Rows must look exactly as they do now, the items must stay the same indexes in the same order, and anything the box holds must be released with it.

_DrawItem runs once for every row that needs repainting, so scrolling, moving the selection or uncovering the form calls it many times in quick succession. Whatever it allocates is multiplied by the number of visible rows and by the number of repaints. That makes it the hot path of this control, and it is where I look for waste first.

The largest cost is the expression _il.Images[e.Index]. It looks like a cheap lookup, but the indexer of ImageList.ImageCollection does not return a stored object. It builds a new bitmap from the native image list on every read. The present code reads it three times per row: once for Width, once for Height and once as the argument of DrawImage. Two of those bitmaps exist only to be asked for one number each.

None of the three is disposed. Each holds a GDI+ handle and unmanaged pixel memory that the garbage collector hardly accounts for, so they remain until a finalizer happens to run. The text part has a smaller form of the same problem. It creates a SolidBrush and a StringFormat for every row and disposes only the brush, even though the format always has the same setting, a centred LineAlignment.

For the image, I read the indexer once, take the size and the picture from that single object, and release it in a using block as soon as DrawImage returns. DrawImage has finished with the bitmap by then, so early disposal is safe. The object is a fresh copy that belongs to the caller, so disposing it does not touch the ImageList. I put this in a small method, DrawRowImage, which returns the rectangle left for the text. That keeps the lifetime of the bitmap easy to see.

The obvious stronger alternative is to keep one bitmap per index and build none during a repaint. I decide against it because the box cannot reliably tell when such a copy is out of date. Code that holds the ImageList can replace an entry in place, and I know of no public event that reports this. Today the next repaint shows the new picture, and a stored copy would keep showing the old one. One short-lived bitmap per row keeps that behaviour and removes two thirds of the bitmap work.

The other alternative is ImageList.Draw, which needs no managed bitmap at all. It paints through the device context instead of GDI+, so transforms and partly transparent pixels may come out differently. Since the rows must look the same, I stay with Graphics.DrawImage and the same target rectangle.

For the text, the brush and the format become fields that live as long as the control. Only the colour varies between rows, because e.ForeColor probably differs for selected rows, so I assign it to the brush's Color just before DrawString. One brush is enough, since rows are painted one after another on the UI thread. The format gets its LineAlignment once in the constructor.

Take a row at x 0 and y 0, 200 pixels wide, with a 16 by 16 image and the 4 by 4 margin. Under the present lines the image goes to x 4, y 4, and the text area starts at 24 and is 176 wide, at the price of three bitmaps, a brush and a format. Under the new lines both rectangles are identical and the row builds one bitmap, which is released at once. A repaint of ten such rows goes from thirty bitmaps to ten.

The condition around the image needs care. At present it requires a list, a positive image count and an index from 0 up to but not including that count. In the new method I return the whole row when _il is null, when the index is negative or when it is at least the count. The separate test for a positive count is then redundant, because no index can be at least 0 and below a count of 0. With three images and index 5, both versions draw no image and give the text the full row. With index -1 the existing check against Items still suppresses the text.

Filling the items repeats work per row too. The loop calls Items.Add for each image and reads _il.Images.Count again on every pass, so a list of 40 images means 40 additions and 41 reads of the count. I build an object array holding 0 to 39 and hand it over with one Items.AddRange call. The items are still boxed integers in ascending order, and BeginUpdate and EndUpdate still surround the change. The fill picker benefits from this, since lbFills gets its ImageList assigned directly.

Keeping GDI+ objects in fields means that Dispose has to release them. I do this after base.Dispose, when the window handle is gone and no further row can be painted with a disposed brush. It happens only when disposing is true, like the existing release of _il. The chart wizard turns DrawImage off for its two lists, and those boxes still draw only the background in this method. They now carry one unused brush and one unused format each, which is a negligible price.

A test can paint rows into a bitmap through a small subclass, since _DrawItem is protected, and compare the pixels before and after the change for a normal row, a selected row and an index beyond the images. It should also paint two rows with different ForeColor values in turn, to prove that the shared brush does not carry a colour over. Assigning lists of 0, 1 and several images should give exactly the indexes from 0 upwards. Finally, replacing an image in the list and repainting should show the new picture.

@@ -15,6 +15,10 @@
 		private Size _marg = new Size(4, 4);
 		private ImageList _il;
 		private bool _drawImage = true;
+		// Text drawing tools shared by all rows. Rows are painted one at a time on the UI thread,
+		// so a single brush is enough; its color is set before each use.
+		private readonly SolidBrush _textBrush = new SolidBrush(SystemColors.WindowText);
+		private readonly StringFormat _textFormat = new StringFormat();
 
 		internal bool DrawImage
 		{
@@ -34,10 +38,13 @@
 				// items added in the designer survive.
 				if (_il != null && _il.Images.Count != Items.Count && !DesignMode)
 				{
+					// Collect the indexes first, so that the list box is filled in one call.
+					object[] indexes = new object[_il.Images.Count];
+					for (int i = 0; i < indexes.Length; i++)
+						indexes[i] = i;
 					BeginUpdate();
 					Items.Clear();
-					for (int i = 0; i < _il.Images.Count; i++)
-						Items.Add(i);
+					Items.AddRange(indexes);
 					EndUpdate();
 				}
 				Invalidate();
@@ -46,6 +53,7 @@
  
 		public ImageListBox()
 		{
+			_textFormat.LineAlignment = StringAlignment.Center;
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			this.DrawItem += new DrawItemEventHandler(_DrawItem);
 		}
@@ -55,33 +63,40 @@
 			e.DrawBackground();
 			if(_drawImage)
             {
-				Rectangle r = Rectangle.Empty;
-				Rectangle bounds = e.Bounds;
-				if (_il != null && _il.Images.Count > 0
-					&& e.Index >= 0 && e.Index < _il.Images.Count)
-				{
-					// With a 4-pixel margin, a 16-pixel image and a 200-pixel row, the image sits
-					// at x+4 and the text area starts at x+24 and is 200 - 16 - 8 = 176 wide.
-					r = new Rectangle(e.Bounds.X + _marg.Width, e.Bounds.Y + _marg.Height,
-						_il.Images[e.Index].Width, _il.Images[e.Index].Height);
-					// Draw the image
-					e.Graphics.DrawImage(_il.Images[e.Index], r);
-					bounds = new Rectangle(r.Right + _marg.Width, e.Bounds.Y,
-						e.Bounds.Width - r.Width - _marg.Width*2, e.Bounds.Height);
-				}
+				Rectangle bounds = DrawRowImage(e.Graphics, e.Bounds, e.Index);
 				if (bounds.Width > 0 && e.Index >= 0 && e.Index < Items.Count)
 				{
-					SolidBrush blueBrush = new SolidBrush(e.ForeColor);
-					StringFormat sf = new StringFormat ();
-					sf.LineAlignment = StringAlignment.Center;
-					e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, blueBrush, bounds, sf);
-					blueBrush.Dispose();
+					_textBrush.Color = e.ForeColor;
+					e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, _textBrush, bounds, _textFormat);
 				}
 				// An exact equality test: states combining Selected with other flags such as Focus
 				// do not match.
 				if ((e.State == DrawItemState.Selected))
 					e.DrawFocusRectangle();
 			}
+		}
+
+		/// <summary>
+		/// Draws the image of a row, if there is one, and returns the area left for the text.
+		/// </summary>
+		private Rectangle DrawRowImage(Graphics g, Rectangle row, int index)
+		{
+			if (_il == null || index < 0 || index >= _il.Images.Count)
+				return row;
+
+			Rectangle r;
+			// Every read of Images[index] builds a new bitmap, so it is read once per row and
+			// released as soon as it has been drawn.
+			using (Image image = _il.Images[index])
+			{
+				// With a 4-pixel margin, a 16-pixel image and a 200-pixel row, the image sits
+				// at x+4 and the text area starts at x+24 and is 200 - 16 - 8 = 176 wide.
+				r = new Rectangle(row.X + _marg.Width, row.Y + _marg.Height,
+					image.Width, image.Height);
+				g.DrawImage(image, r);
+			}
+			return new Rectangle(r.Right + _marg.Width, row.Y,
+				row.Width - r.Width - _marg.Width*2, row.Height);
 		}
 
 		void DrawRoundedRectangle(Graphics g, Brush br, Rectangle r)
@@ -108,6 +123,12 @@
 				_il = null;
 			}
 			base.Dispose(disposing);
+			// Released last: the window is gone by now, so no row can be painted with them.
+			if (disposing)
+			{
+				_textBrush.Dispose();
+				_textFormat.Dispose();
+			}
 		}
 	}
 }
